Minimize and Restore on the reveal area are mirror images, yet each spells out the full walk over the spirits and their restore buttons. Have that behaviour exist only once, so the area and the buttons cannot drift out of step, with nothing changing for players or callers.

Minimize hides the area, walks the keys of _tabButtons, looks up each spirit's view through GameViewController.FindSpiritView, and turns on RestoreRevealedCardsButton wherever a view is found. Restore repeats the same walk, lookup and null check, and differs only in the two booleans: the area goes on and the buttons go off. The rule connecting them, that a restore button is shown by these methods exactly when the area is being hidden, is written only in comments; in the code itself it only emerges from comparing the two bodies. Someone who alters which spirits get a button in one method can easily forget the other.

I want one private method, SetMinimized, that takes the state as a single boolean. The area gets the negated value and each button gets the value itself, so the opposition is stated in the code. A smaller helper that only toggles the buttons would also remove the loop duplication, but it would leave both public methods responsible for pairing the area state with the button state, and that pairing is the part worth protecting. Minimize and Restore keep their names and signatures, because they are probably called from elsewhere, possibly from buttons wired up in a scene, which I would check before ever renaming them.

Take two spirits with tabs, one of which has no spirit view. Today Minimize sets the area to false and the one available button to true, skipping the other spirit. With SetMinimized(true), the area receives !true, which is false, and the same button receives true. Restore sets true and false today, and SetMinimized(false) yields the same pair. With no tabs, the loop does nothing and only the area changes, in both forms.

The order also stays: the area is switched first, then the buttons. A test should pin down the area and button states after Minimize and again after Restore, with one spirit lacking a view to confirm that it is skipped without an error.

@@ -266,28 +266,26 @@
         {
             // Each spirit with a tab gets its restore button shown, so the area can be reopened
             // from that spirit.
-            gameObject.SetActive(false);
+            SetMinimized(true);
+        }
+
+        public void Restore()
+        {
+            // The reverse of Minimize: the area is shown and every listed spirit's restore button
+            // is hidden again.
+            SetMinimized(false);
+        }
+
+        private void SetMinimized(bool minimized)
+        {
+            // The area and the restore buttons are always in opposite states here.
+            gameObject.SetActive(!minimized);
             foreach (var spirit in _tabButtons.Keys)
             {
                 var spiritView = GameViewController.FindSpiritView(spirit);
                 if (spiritView != null)
                 {
-                    spiritView.RestoreRevealedCardsButton.gameObject.SetActive(true);
-                }
-            }
-        }
-
-        public void Restore()
-        {
-            // The reverse of Minimize: the area is shown and every listed spirit's restore button
-            // is hidden again.
-            gameObject.SetActive(true);
-            foreach (var spirit in _tabButtons.Keys)
-            {
-                var spiritView = GameViewController.FindSpiritView(spirit);
-                if (spiritView != null)
-                {
-                    spiritView.RestoreRevealedCardsButton.gameObject.SetActive(false);
+                    spiritView.RestoreRevealedCardsButton.gameObject.SetActive(minimized);
                 }
             }
         }
